Choosing which optional checks a sequence validation runs means passing up to four true/false values in a row, and saving a sequence under a file name takes another bare true/false for updating versus writing fresh. At a call site these say nothing, and two swapped values still compile. Callers should be able to state by name, in combination, which checks they want, and by name whether a save writes a new file or updates the existing one. An unrecognised save choice must be refused, not treated as one of the two. Existing calls and existing implementations must keep working unchanged.

`ISequenceDataValidator.Validate` takes eleven parameters, and the last four are booleans: `checkProcessingFile`, `checkCalibrationFile`, `checkQuantitationSummary` and `checkReprocess`, the last defaulting to false. `ISequenceManager.SaveSequence` has the same trouble on a smaller scale, because its `openExisting` flag decides whether a file is updated or written fresh. The parameter names are clear in the declaration, but they vanish where the call is made.

The cost is easy to picture. A call ending in `"Tray", true, false, true` asks for the processing file and the quantitation summary and skips the calibration file. Swap the last two and it ends in `true, true, false`, which checks the calibration file and skips the summary. Both compile, and the types cannot tell them apart. For the save, a wrong `false` means a file written fresh where an update was meant, which is the more expensive mistake.

Named arguments would help a careful caller today, but nothing makes anyone use them, and they don't give a set of checks that can be held in a variable and handed around. I want the choice to be a value with a meaning. The checks are independent of each other, so a flags enum fits them: `SequenceChecks`, with `None` at 0 and the four checks at 1, 2, 4 and 8. The save is an either-or choice, so it gets an ordinary enum, `SequenceSaveMode`, with `WriteNew` and `UpdateExisting`.

The next question is where the new call forms live. Replacing the boolean parameters would break the services that implement these interfaces and whoever calls them. Adding interface members would force every implementer to grow a method that only translates arguments. Default interface methods would avoid that, but they depend on runtime support I would have to confirm first. Extension methods in the same namespace have none of these problems: the interfaces keep their exact shape, and any code that already imports the namespace to use the interface gets the new overloads too.

I can keep the names `Validate` and `SaveSequence` for the extensions. C# prefers an applicable instance method, and an enum does not convert to `bool`, so a call with `SequenceChecks` or `SequenceSaveMode` cannot bind to the existing signatures and falls through to the extension. In the other direction, a call with booleans still binds to the interface method as before. Inside the validation extension, the forwarded call passes four booleans after `trayName`, so it binds to the interface method and cannot recurse.

For validation, the extension takes each flag with `HasFlag` and passes it in the declared position. With `SequenceChecks.ProcessingFile | SequenceChecks.QuantitationSummary`, the value is 5, and the implementation receives true, false, true, false. That is what the positional call ending in `true, false, true` gives it now, with `checkReprocess` filled in by its default. `SequenceChecks.None` passes four times false. Unlike the boolean form, the new one has no default for the checks: if a caller leaves the argument out, the call does not compile, which suits a feature about being explicit.

I am leaving `useQuantitativeProcess` and `hasAutosampler` as they are. They seem to describe the run and the instrument and not pick a check, and `hasAutosampler` needs its third state for when the answer is not known. Folding them into the enum would mix two kinds of information and lose that null. The row numbers, `getLevels` and the tray name pass straight through as well.

For saving, `SequenceSaveMode.WriteNew` becomes `openExisting: false` and `SequenceSaveMode.UpdateExisting` becomes `openExisting: true`. An enum variable can hold a number that matches neither name, for instance `(SequenceSaveMode)7`. A plain comparison with `UpdateExisting` would quietly turn that into writing fresh, so I use a switch and throw `ArgumentOutOfRangeException` before the manager is touched. Unknown bits in `SequenceChecks` are less serious: they match none of the four tests and are ignored, and the known bits still count.

The comments on the two existing methods should point to the named forms, because that is where someone about to write another row of booleans will look. The description of what the booleans mean stays true and stays in place. The `SaveSequence` overload that takes only the sequence data has no such choice, so it needs nothing.

Tests should use a fake validator that records its arguments and go through each check alone, then `None`, then all four together, confirming that exactly the matching boolean is true and that the other arguments and the returned task come back untouched. Testing each flag alone matters most, since a swapped pair inside the extension would recreate the very mistake this is meant to prevent. For the manager, both modes should map to the right `openExisting` value, and an undefined mode should throw without any save reaching the fake. Mocks have to be set up on the interface methods, since extension methods cannot be intercepted.

@@ -73,6 +73,19 @@
     }
 
     /// <summary>
+    /// Names the optional checks of a sequence validation. The values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum SequenceChecks
+    {
+        None = 0,
+        ProcessingFile = 1,
+        CalibrationFile = 2,
+        QuantitationSummary = 4,
+        Reprocess = 8
+    }
+
+    /// <summary>
     /// Validates the sequence data.
     /// </summary>
     internal interface ISequenceDataValidator
@@ -80,7 +93,8 @@
         /// <summary>
         /// Validates rows from startRowNumber to endRowNumber. hasAutosampler is nullable for when
         /// it is not known. The check flags choose which files and summaries are checked;
-        /// checkReprocess defaults to false.
+        /// checkReprocess defaults to false. To choose the checks by name, pass
+        /// <see cref="SequenceChecks"/> in place of the check flags.
         /// </summary>
         Task<ValidationError> Validate(ISequenceData sequenceData, int startRowNumber, int endRowNumber, bool useQuantitativeProcess, Func<string, SampleType, IList<string>> getLevels, bool? hasAutosampler, string trayName, bool checkProcessingFile, bool checkCalibrationFile, bool checkQuantitationSummary, bool checkReprocess = false);
 
@@ -88,6 +102,34 @@
         /// Checks a vial position against the given tray and returns a message.
         /// </summary>
         string ValidateVialPosition(string vialPosition, string trayName);
+    }
+
+    /// <summary>
+    /// Lets callers choose the optional checks of a validation by name.
+    /// </summary>
+    internal static class SequenceDataValidatorExtensions
+    {
+        /// <summary>
+        /// Validates rows from startRowNumber to endRowNumber, with only the optional checks that
+        /// are named in checks.
+        /// </summary>
+        public static Task<ValidationError> Validate(this ISequenceDataValidator validator, ISequenceData sequenceData, int startRowNumber, int endRowNumber, bool useQuantitativeProcess, Func<string, SampleType, IList<string>> getLevels, bool? hasAutosampler, string trayName, SequenceChecks checks)
+        {
+            return validator.Validate(sequenceData, startRowNumber, endRowNumber, useQuantitativeProcess, getLevels, hasAutosampler, trayName,
+                checks.HasFlag(SequenceChecks.ProcessingFile),
+                checks.HasFlag(SequenceChecks.CalibrationFile),
+                checks.HasFlag(SequenceChecks.QuantitationSummary),
+                checks.HasFlag(SequenceChecks.Reprocess));
+        }
+    }
+
+    /// <summary>
+    /// Names what saving a sequence does with the target file.
+    /// </summary>
+    internal enum SequenceSaveMode
+    {
+        WriteNew = 0,
+        UpdateExisting = 1
     }
 
     /// <summary>
@@ -99,11 +141,35 @@
 
         /// <summary>
         /// openExisting tells whether an existing file is opened and updated rather than written
-        /// fresh.
+        /// fresh. To make that choice by name, pass <see cref="SequenceSaveMode"/> in its place.
         /// </summary>
         void SaveSequence(string sequenceFileName, ISequenceData sequenceData, bool openExisting);
 
         void SaveSequence(ISequenceData sequenceData);
+    }
+
+    /// <summary>
+    /// Lets callers choose by name how a sequence is saved.
+    /// </summary>
+    internal static class SequenceManagerExtensions
+    {
+        /// <summary>
+        /// Saves the sequence as saveMode tells. An undefined mode is refused.
+        /// </summary>
+        public static void SaveSequence(this ISequenceManager sequenceManager, string sequenceFileName, ISequenceData sequenceData, SequenceSaveMode saveMode)
+        {
+            switch (saveMode)
+            {
+                case SequenceSaveMode.WriteNew:
+                    sequenceManager.SaveSequence(sequenceFileName, sequenceData, openExisting: false);
+                    break;
+                case SequenceSaveMode.UpdateExisting:
+                    sequenceManager.SaveSequence(sequenceFileName, sequenceData, openExisting: true);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(saveMode));
+            }
+        }
     }
 
     /// <summary>
